Starting a tween on an object that is already tweening hands back the running tween and ignores the new duration, progress style and clock. A caller should be able to ask, per call, for the running tween to be dropped and a fresh one started with the requested settings. Existing calls must behave as before.

With duplicates off, AddTween gives back the tween an object already has, and its own summary says that durationMS, progressStyle and useFixedTime of the new call are then ignored. That suits a caller that wants to extend a running tween, but not one that wants to change direction or speed halfway. Such a caller has to remember to call RemoveTween first, and if it forgets, nothing signals that its arguments went nowhere.

Turning on AllowDuplicateTweens is no answer: it is static, so it affects every later addition, and it leaves the old tween running beside the new one, both possibly driving the same value. Making replacement the default would break callers that rely on getting the existing tween back. So I add an optional last parameter, replaceExisting, defaulting to false. Calls in the program pass the object, a duration and sometimes a progress style, so they compile unchanged and take the same path.

When the flag is set, I call the existing RemoveTween for the scene object just before the duplicate check. It has to come after the check that throws when gtTweener wasn't created, so that error stays the same. The duplicate check can stay as it is, since it finds nothing left for that object. If duplicates are allowed and several tweens share the object, all of them go, which is the sensible reading of replacing. Finish is not called on a dropped tween, because it has not reached its end; the parameter's documentation should say so, since a caller waiting for completion would notice.

Take an object with a 1000 ms Linear tween, then a call asking for 300 ms EaseOut. Today, with duplicates off, the 1000 ms Linear tween comes back. With replaceExisting true, a new 300 ms EaseOut tween comes back and the old one is gone; without the flag the result is as today. A test should pin down both cases, the case with duplicates allowed, and that tweens of other objects survive.

@@ -79,14 +79,26 @@
 		/// <summary>
 		/// When duplicates are off and the object already has a tween, that tween is returned
 		/// unchanged: the durationMS, progressStyle and useFixedTime of this call are ignored.
-		/// </summary>
-		public static gtTweenObject AddTween (IGtTweenable sceneObject, double durationMS, ProgressStyle progressStyle = ProgressStyle.Linear, bool useFixedTime = false)
+		/// Set replaceExisting to start over with the values of this call instead.
+		/// </summary>
+		/// <param name="replaceExisting">
+		/// Drops every tween the object already has, whether or not duplicates are allowed, before
+		/// the new one is added. Finish is not called on the dropped tweens.
+		/// </param>
+		public static gtTweenObject AddTween (IGtTweenable sceneObject, double durationMS, ProgressStyle progressStyle = ProgressStyle.Linear, bool useFixedTime = false, bool replaceExisting = false)
 		{
 			if (tweenObjectList == null)
 			{
 				throw new gtTweenException("gtTweener wasn't created.", gtErrorCode.BadOperation);
 			}
 		
+			// Dropping the old tweens first means the duplicate check below finds nothing for this
+			// object, so a new tween is always created.
+			if (replaceExisting)
+			{
+				RemoveTween(sceneObject);
+			}
+
 			// Check for duplicates.  If one already exists then return that one.
 			if (!allowDuplicateTweens)
 			{
